Stepping to the next or previous balance adjustment runs straight from one document type into another, so a user reviewing one type lands on unrelated records. Let callers optionally keep both steps within a given document type; calls that give none must behave as today.

SeleccionarSiguienteRegistro and SeleccionarAnteriorRegistro each pick one row from AjustesSaldos1 by comparing numero as text, and that comparison is the only condition. The comment on the first says numbers are TipoDocumento plus a ten-digit padded counter, so text order follows the counter only inside one prefix. Past the end of a prefix, the nearest row simply belongs to another type, and the caller has no means to ask for anything else.

I add an optional TipoDocumento argument to both methods and, when it has content, an extra condition on the TipoDocumento column. The comment shows the type is also the start of numero, so matching on the prefix is tempting, but a type A would then also catch numbers of a type AJ. Comparing the column avoids that. Filtering in the caller is no good either: the query returns a single row, so rejecting it says nothing about the rows beyond it. The value goes through Escapar, as Numero already does.

Suppose the table holds AJ0000000008, AJ0000000009 and SP0000000001. Today, the next record after AJ0000000009 is SP0000000001. With AJ as the type the result becomes an empty table, which the method already uses to mean there is nothing further. Going back from SP0000000001 gives AJ0000000009 today, and an empty table when SP is passed. Stepping from AJ0000000008 with AJ still gives AJ0000000009.

A null, empty or whitespace type leaves the condition out, so existing one-argument calls select the same rows in the same order. The navigation screens probably need to pass the type before users notice a difference; that still has to be checked. A test should pin both directions at the edge between two types, with and without the argument, plus a type that has no rows, which must give an empty table.

@@ -226,19 +226,22 @@
         /// <summary>
         /// Returns the nearest header strictly after Numero, or an empty table when Numero is
         /// already the last. Guardar builds numbers as TipoDocumento plus a ten-digit zero-padded
-        /// counter, so within one prefix, text order matches counter order.
-        /// </summary>
-        public static DataTable SeleccionarSiguienteRegistro(string Numero)
-        {
-            clsAccesoDatos datos = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-            try
-            {
-                string bdAdmi = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
+        /// counter, so within one prefix, text order matches counter order. When TipoDocumento is
+        /// given, only headers of that type are considered; null or blank considers every type.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteRegistro(string Numero, string TipoDocumento = null)
+        {
+            clsAccesoDatos datos = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                string bdAdmi = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
+                string filtroTipo = String.IsNullOrWhiteSpace(TipoDocumento) ? String.Empty
+                                        : String.Format("and TipoDocumento='{0}'", Escapar(TipoDocumento));
                 dtDatos = datos.EjecutarQry(String.Format(@"select top 1 * 
                                                              from AjustesSaldos1 
-                                                             where numero > '{1}' 
-                                                             order by numero asc", bdAdmi, Escapar(Numero)));
+                                                             where numero > '{1}' {2}
+                                                             order by numero asc", bdAdmi, Escapar(Numero), filtroTipo));
                 return dtDatos;
             }
             catch (Exception ex)
@@ -254,18 +257,21 @@
 
         /// <summary>
         /// Returns the nearest header strictly before Numero, or an empty table at the first.
-        /// </summary>
-        public static DataTable SeleccionarAnteriorRegistro(string Numero)
-        {
-            clsAccesoDatos datos = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-            try
-            {
-                string bdAdmi = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
+        /// TipoDocumento limits the search to one type, as in SeleccionarSiguienteRegistro.
+        /// </summary>
+        public static DataTable SeleccionarAnteriorRegistro(string Numero, string TipoDocumento = null)
+        {
+            clsAccesoDatos datos = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+            try
+            {
+                string bdAdmi = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
+                string filtroTipo = String.IsNullOrWhiteSpace(TipoDocumento) ? String.Empty
+                                        : String.Format("and TipoDocumento='{0}'", Escapar(TipoDocumento));
                 dtDatos = datos.EjecutarQry(String.Format(@"select top 1 * 
                                                              from AjustesSaldos1 
-                                                             where numero < '{1}' 
-                                                             order by numero desc", bdAdmi, Escapar(Numero)));
+                                                             where numero < '{1}' {2}
+                                                             order by numero desc", bdAdmi, Escapar(Numero), filtroTipo));
                 return dtDatos;
             }
             catch (Exception ex)
